In the hero strengthening screen one press makes one roll, and every loss opens the result window before the player can try again. Working through a low success rate means dismissing that window again and again. Let one press keep strengthening the selected hero until it succeeds, gold runs out or a configurable number of tries (ten by default) is reached. Show one result at the end, plus the tries made and gold spent. Before pressing, the player should see the most it can cost. The prefab children autoStrengBtn and autoStrengMes must be optional, and the single roll and the result window's retry must stay as they are.

Today strengHandler settles exactly one roll. It asks CollectionUtil.hitInRandom for an outcome against 1000, takes _curCost from the player's gold, raises gold_change, and then either lifts strengthenLevel or adds luck. Each branch ends by raising its own event, and the class comment says that both handlers refresh the view and open the result window. So every single loss costs the player a window, even though the loss itself only moves a luck number.

That is awkward because luck exists to be accumulated. A loss adds the luckAdd of the next level's config, and the following roll is better for it. A player who has decided to push a hero to the next level therefore wants a series of rolls, yet the screen only offers them one at a time. The result window's retry calls strengHandler directly, so retrying is possible, but it is still one roll per window.

The need is a run: pay, roll, take the luck on a loss, and go again, with a single result at the end. I want it as a second handler beside strengHandler rather than as a parameter or a mode on it. The retry calls strengHandler with no arguments and expects one roll. If that method began to run a series, a player pressing retry would spend far more gold than the window suggests. After a run that ends in a loss, retry consequently still means one more roll, which I think is the least surprising meaning.

Simply calling strengHandler in a loop is the tempting shortcut, and it is wrong. Every pass would raise hero_streng_result_fail or hero_data_change, so a run of five losses would request five result windows and rebuild the view five times. It would also raise gold_change five times. The outcome code has to be split so that taking the luck of a loss and announcing the result are separate steps.

That split is small. One helper rolls and takes the gold, one adds the luck and refreshes _heroData from the player's own object, and one raises the final event. strengHandler uses all three in its present order: the roll and payment come first, then gold_change, then the change to the hero, then the event. Nothing listening to a single roll should be able to tell the difference.

The refresh of _heroData inside the loss step matters more in a run than it does now. The success sum is computed from _heroData.luckValue, and _heroData is a clone, so without a fresh clone after each loss every roll in the series would use the rate from the start. On a win, the clone taken before the level rises carries whatever luck the run has built up. That matches a single win today, where the old state likewise holds the luck present at the moment of the winning roll.

The run needs a bound besides gold. A config with a cost of zero and a success rate of zero would otherwise loop forever, and a wealthy player with a poor rate could burn a large sum on one press. I make the bound a public field on the window, since _strengConfig is already tuned there, and give it a default of 10 so that an existing prefab gets a sensible value. It has to be at least 1 to mean anything, and a comment beside it says so.

Before the press, the player should know the worst case. The number of tries can be predicted exactly even though the outcome cannot, because luck grows by a fixed step on each loss. I walk forward from the current luck, counting a try as long as the gold covers it and the limit allows it, and stop after the first try whose sum reaches 1000. hitInRandom probably treats 1000 out of 1000 as certain, which should be checked; if it does not, the run still ends at the announced count, so the promised maximum holds either way.

Take a level with cost 100, baseSucces 500, addSucces 200 and luckAdd 50, a hero with no luck, and 450 gold. The sums for successive tries are 500, 700, 900 and 1100. Under the present code a player with bad luck pays 100, gets luck 50 and a window, and repeats that for each loss. With the run, the text reads 最多4次，共400金币 before the press. If the third roll wins, the player pays 300, sees 强化3次，花费300金币, and one success result follows.

With 250 gold and the same level the count is 2, because a third try would need 300. If both lose, the gold ends at 50, the luck at 100, and one failure result is raised. With 1000 gold the count is still 4 rather than 10, because the fourth sum already passes 1000. That is why I show a computed figure and not merely the limit or the gold divided by the cost.

The formula for the luck share of the rate currently appears twice, once for the display and once for the roll, and the prediction would be a third copy. The three must agree or the announced maximum becomes a lie, so I put the luck share and the total into two small functions that take the luck as an argument. The integer division stays exactly where it is, including the requirement that luckAdd is not zero, and I move the note about that requirement along with the formula.

The price for the run comes from the config of the next level and not from _curCost. That field is assigned inside a nested condition in the cost refresh, so it is the remembered price of the single button and not necessarily the price of the hero on display. The run reads the cost where it reads the rate. I refresh the new button and text at the end of that same cost refresh, so they change together with the single button. At maximum level the text says 已满级, and when no try is affordable it says 金钱不足; in both cases the button is disabled.

The button and the text need places in the prefab, and I look them up as autoStrengBtn and autoStrengMes. Unlike the existing children, these are allowed to be absent, because the code should not break a screen whose prefab has not gained them yet. Either can be present without the other. A button object that lacks a UIButton would still fail on opening, which I accept as the same kind of prefab mistake the existing lookups would expose.

Tests should fix the outcomes that chance cannot disturb. A baseSucces of 1000 should give one try, one payment and a level gained, with luck back at zero. A baseSucces and addSucces of zero with ample gold should give ten tries, ten payments, ten steps of luck and exactly one hero_streng_result_fail. The 450 and 250 gold cases pin the displayed maximum. I would also check that strengHandler alone still makes one roll and raises one gold_change, and that the window opens when neither new child exists.

@@ -6,6 +6,8 @@
  * "hero_data_change". A loss adds luck and raises "hero_streng_result_fail". Both handlers refresh
  * the view and open the result window. _heroData is always a clone, so changes go to the object
  * fetched by id.
+ * autoStrengHandler repeats the roll on one press until a win or until calAutoTimes is used up, and
+ * raises one result for the whole run. Its button and label are optional children of the prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 
   public GameObject itemPre;
   public StrengConfig[] _strengConfig;
+  // Most rolls that one press of the auto button may make. Must be at least 1.
+  public int maxAutoStreng = 10;
+  // Success sums are in tenths of a percent, so this is the whole range of a roll.
+  private const int FULL_SUCCES = 1000;
+  private UIButton _autoBtn;
+  private UILabel _autoMes;
   private HeroData _heroData;
   private HeroIcon _heroIcon;
   private UIButton _strengBtn;
@@ -49,6 +57,16 @@
     _luckValue = _transform.Find("luckValue").GetComponent<UILabel>();
     _icons = new List<HeroIcon>();
     EventDelegate.Add(_strengBtn.onClick, strengHandler);
+    // Both children may be missing, in which case the screen offers the single roll only.
+    Transform autoBtnTf = _transform.Find("autoStrengBtn");
+    if (autoBtnTf != null) {
+      _autoBtn = autoBtnTf.GetComponent<UIButton>();
+      EventDelegate.Add(_autoBtn.onClick, autoStrengHandler);
+    }
+    Transform autoMesTf = _transform.Find("autoStrengMes");
+    if (autoMesTf != null) {
+      _autoMes = autoMesTf.GetComponent<UILabel>();
+    }
     addUpdateEvent("hero_data_change", heroChangeHandler);
     addUpdateEvent("hero_streng_result_fail", strengFailHandler);
   }
@@ -62,12 +80,56 @@
       MessageBoxManager.instance.addMes("金钱不足");
       return;
     }
-    bool isWin = CollectionUtil.hitInRandom(sucSum, 1000);
-    GameData.instance.myPlayer.gold -= _curCost;
+    bool isWin = payAndRoll(sucSum, _curCost);
     MvcEventDispatcher.instance.dispatch(new EventBase("gold_change"));
     // _heroData is a clone, so the player's live HeroData is fetched by id and changed instead.
     HeroData heroDm = GameData.instance.myPlayer.getHeroByID(_heroData.id);
     
+    if (!isWin) {
+      addFailLuck(heroDm);
+    }
+    raiseResult(heroDm, isWin);
+  }
+
+  /// <summary>
+  /// Rolls until a win or until the tries given by calAutoTimes are used up, then raises one result.
+  /// </summary>
+  public void autoStrengHandler() {
+    int maxTimes = calAutoTimes();
+    if (maxTimes == 0) {
+      MessageBoxManager.instance.addMes("金钱不足");
+      return;
+    }
+    // The level only rises after the loop, so the cost is the same for every roll of the run.
+    int cost = getConfigByLv(_heroData.strengthenLevel + 1).cost;
+    HeroData heroDm = GameData.instance.myPlayer.getHeroByID(_heroData.id);
+    bool isWin = false;
+    int times = 0;
+    while (!isWin && times < maxTimes) {
+      times++;
+      isWin = payAndRoll(calSumSuccess(), cost);
+      if (!isWin) {
+        addFailLuck(heroDm);
+      }
+    }
+    MvcEventDispatcher.instance.dispatch(new EventBase("gold_change"));
+    MessageBoxManager.instance.addMes("强化" + times + "次，花费" + (times * cost) + "金币");
+    raiseResult(heroDm, isWin);
+  }
+
+  private bool payAndRoll(int sucSum, int cost) {
+    bool isWin = CollectionUtil.hitInRandom(sucSum, FULL_SUCCES);
+    GameData.instance.myPlayer.gold -= cost;
+    return isWin;
+  }
+
+  private void addFailLuck(HeroData heroDm) {
+    heroDm.luckValue += getConfigByLv(_heroData.strengthenLevel + 1).luckAdd;
+    // Refreshing the clone carries the new luck into the next roll and the display.
+    _heroData = heroDm.clone();
+  }
+
+  private void raiseResult(HeroData heroDm, bool isWin) {
     if (isWin) {//成功
       // Cloned before the level rises so the result window can show the old state.
       HeroData newHd = _heroData.clone();
@@ -75,9 +137,6 @@
       heroDm.luckValue = 0;
       MvcEventDispatcher.instance.dispatch(new EventSimpleParam("hero_data_change", new string[] { "oldData", "newData" }, newHd, heroDm));
     } else {//失败
-      heroDm.luckValue += getConfigByLv(_heroData.strengthenLevel + 1).luckAdd;
-      // Refreshing the clone carries the new luck into the next roll and the display.
-      _heroData = heroDm.clone();
       MvcEventDispatcher.instance.dispatch(new EventBase("hero_streng_result_fail"));
     }
   }
@@ -115,10 +174,9 @@
     } else {
       HeroStrengUI.StrengConfig cfg = getConfigByLv(_heroData.strengthenLevel + 1);
       _luckValue.text = _heroData.luckValue + "";
-      // Luck turns into rate as luckValue * addSucces / luckAdd with integer division, so luckAdd
-      // must not be zero. Example: baseSucces 500, addSucces 200, luckAdd 50 and luckValue 100
-      // give 400 and a total of 900, shown as +90% and +40%.
-      int luckAdd = _heroData.luckValue * cfg.addSucces / cfg.luckAdd;
+      // Example: baseSucces 500, addSucces 200, luckAdd 50 and luckValue 100 give 400 and a total
+      // of 900, shown as +90% and +40%.
+      int luckAdd = calLuckRate(cfg, _heroData.luckValue);
       int total = cfg.baseSucces + luckAdd;
       _strengRate.text = "+" + (total / 10).ToString() + "%";
       _strengRate1.text = "+" + luckAdd / 10 + "%";
@@ -128,9 +186,37 @@
 
   private int calSumSuccess() {
     HeroStrengUI.StrengConfig cfg = getConfigByLv(_heroData.strengthenLevel + 1);
-    int luckAdd = _heroData.luckValue * cfg.addSucces / cfg.luckAdd;
-    int total = cfg.baseSucces + luckAdd;
-    return total;
+    return calTotalRate(cfg, _heroData.luckValue);
+  }
+
+  // Integer division, so luckAdd in the config must not be zero.
+  private int calLuckRate(StrengConfig cfg, int luck) {
+    return luck * cfg.addSucces / cfg.luckAdd;
+  }
+
+  private int calTotalRate(StrengConfig cfg, int luck) {
+    return cfg.baseSucces + calLuckRate(cfg, luck);
+  }
+
+  /// <summary>
+  /// Most rolls an auto run can make for the selected hero if every roll before the last one fails.
+  /// </summary>
+  private int calAutoTimes() {
+    if (_heroData.strengthenLevel >= MAX_STRENG_LV) {
+      return 0;
+    }
+    StrengConfig cfg = getConfigByLv(_heroData.strengthenLevel + 1);
+    int luck = _heroData.luckValue;
+    int times = 0;
+    while (times < maxAutoStreng && GameData.instance.myPlayer.gold >= (times + 1) * cfg.cost) {
+      times++;
+      // No further roll is needed once the rate is full.
+      if (calTotalRate(cfg, luck) >= FULL_SUCCES) {
+        break;
+      }
+      luck += cfg.luckAdd;
+    }
+    return times;
   }
 
   private void updateStrengAndCost() {
@@ -148,6 +234,25 @@
       }
     }
     _strengBtn.isEnabled = can;
+    updateAutoStreng();
+  }
+
+  private void updateAutoStreng() {
+    int times = calAutoTimes();
+    if (_autoBtn != null) {
+      _autoBtn.isEnabled = times > 0;
+    }
+    if (_autoMes == null) {
+      return;
+    }
+    if (_heroData.strengthenLevel >= MAX_STRENG_LV) {
+      _autoMes.text = "已满级";
+    } else if (times == 0) {
+      _autoMes.text = "金钱不足";
+    } else {
+      int cost = getConfigByLv(_heroData.strengthenLevel + 1).cost;
+      _autoMes.text = "最多" + times + "次，共" + (times * cost) + "金币";
+    }
   }
 
   private void addItem(HeroData data) {
